When I save the countdown text box form, the font size and line height are only understood if the text ends in 像素. If the box says just "37", 24 is saved without any warning, and the same happens if the box is empty or holds something that is not a number, so the size the record had before is lost. Please accept a plain whole number as well as one with the suffix. Where there is no whole number above zero, keep the stored value on save and leave the preview alone. Sizes with the suffix must keep working as they do now.

The save handler takes the displayed text of the font size box and the line height box and turns each into a number. In both cases it starts from 24 and only tries to parse when the text ends in 像素. Anything else skips the parse entirely, and a failed parse ends in an empty catch, so the starting 24 goes into the record.

That folds two different situations into one. "37" is a perfectly clear answer that merely lacks a unit, while an empty box or "abc" is no answer at all. Both end as 24, and nothing tells the user. The second case is the worse one, because the record already has a size, and a form that could not read its own box should not replace that size with a constant.

Take a record with font size 20. With "37" in the box, the present code fails the suffix check and stores 24, which is neither the old value nor the requested one. Under the new rule it stores 37. With "37像素" both versions store 37. With an empty box the present code stores 24, and the new code leaves the 20 where it is.

The save handler already gives me what I need to keep the stored value. It fetches the entity by id and then overwrites its fields one after another, so a field I do not assign simply retains what came back from the fetch. I therefore want the parse to report success or failure, and to assign size and line height only on success. The alternative is to pass the record's current number in as a fallback, but that writes a value back over itself and hides the fact that nothing was read.

The same suffix check, replace and swallowed exception sit in four spots: twice in the save handler and once each in the preview handlers for line height and font size. Relaxing only the save side would let a list entry without the suffix preview at 24 and then save as its real number. One shared reader for all four keeps preview and save in agreement about what counts as a size, and it also removes the exception-driven parsing, since int.TryParse covers the failure without a catch.

The reader trims the text, drops the suffix if it is there, and accepts the rest only if it is a whole number above zero. I keep the existing Replace call inside the suffix check, so suffixed text is reduced exactly as it is today. Trimming matters for something like "37像素 ", where the trailing space currently defeats the suffix check and gives 24. A null text becomes an empty string and is reported as unreadable.

The lower bound is a deliberate addition. At present "-5像素" parses happily and -5 goes to the record, which is no sensible text height. With the new rule it counts as unusable and the stored value stays. Zero is treated the same way, and a record that already holds zero still holds zero after saving. I set no upper bound, because nothing here suggests what it should be; a number too large for an int fails to parse and is treated like any other unreadable text.

In the two preview handlers, an entry with no usable number now returns before the element is touched. Today such an entry sets the preview to 24 and also copies the content text across. Returning early skips both, which matches leaving the preview alone. The entries are probably all suffixed, so this path should be rare. Text that matches no entry has a null SelectedValue, and these handlers already return on that, so a hand-typed size appears on the element only after saving. I leave that as it is, because live preview of typing is a separate wish. Whether the boxes allow free typing is set in the markup and still has to be checked, but an empty displayed text benefits from the change either way.

The fallback arguments passed to FontUtil, 24 for size and 36 for line height, stay untouched in the previews. The window is opened from a context menu entry on the page surface with the presenter and the element, and neither the constructor nor its arguments are involved. The comments that describe 24 as the result for unreadable text become false, so they have to go, and the summary at the top should say that an unreadable size keeps the stored one.

A test should pin the save results for both fields against a record whose values differ from 24, otherwise the old fallback could pass unnoticed. With 20 stored, "37" and "37像素" should give 37, while an empty text, "abc", "0" and "-5像素" should all leave 20. It should also mix the two boxes, one readable and one not, to show that each field is decided on its own. For the previews, choosing "30像素" should still give 30 in both handlers.

@@ -3,7 +3,8 @@
  * constructor takes an element whose Tag holds a DControl, and loadPageData fills the inputs from
  * that record before it attaches the change handlers, so filling them in does not fire any
  * previews. Each change handler previews one property on the target TextBox and copies the content
- * box text into it. Submit parses the inputs, reloads the stored record by id, writes the fields,
+ * box text into it. Submit parses the inputs, reloads the stored record by id, writes the fields
+ * (a font size or line height without a usable number keeps its stored value),
  * saves them and closes the window. The Closed handler then applies every style in currDControl to
  * the element, so closing without submitting puts back the record's original styles, while a
  * submit applies the saved ones.
@@ -170,18 +171,8 @@
             if (null == comboItemSelectedValue) return;
             var comboItem = (ComboBoxItem)comboItemSelectedValue;
             var comboItemVal = comboItem.Content.ToString();
-            // Falls back to 24 when the text lacks the 像素 suffix or does not parse; for example
-            // "30像素" gives 30 and "abc" gives 24.
-            var fontLHeight = 24;
-            if (null != comboItemVal && comboItemVal.EndsWith("像素"))
-            {
-                comboItemVal = comboItemVal.Replace("像素", "");
-                try
-                {
-                    fontLHeight = int.Parse(comboItemVal);
-                }
-                catch (Exception) { }
-            }
+            // An entry without a usable number leaves the preview as it is.
+            if (!tryParsePixels(comboItemVal, out int fontLHeight)) return;
 
             var targetElement = (System.Windows.Controls.TextBox)currElement;
             targetElement.Text = content.Text;
@@ -212,17 +203,8 @@
 
             var comboItem = (ComboBoxItem)comboItemSelectedValue;
             var comboItemVal = comboItem.Content.ToString();
-            // Same parse as the line-height handler: "18像素" gives 18, and anything else keeps 24.
-            var fontSize = 24;
-            if (null != comboItemVal && comboItemVal.EndsWith("像素"))
-            {
-                comboItemVal = comboItemVal.Replace("像素", "");
-                try
-                {
-                    fontSize = int.Parse(comboItemVal);
-                }
-                catch (Exception) { }
-            }
+            // Same rule as the line-height handler: no usable number, no preview.
+            if (!tryParsePixels(comboItemVal, out int fontSize)) return;
 
             var targetElement = (System.Windows.Controls.TextBox)currElement;
             targetElement.Text = content.Text;
@@ -241,33 +223,25 @@
             targetElement.Foreground = Common.util.FontUtil.getFontColor(fontColorVal, "000000");
         }
 
+        /// <summary>
+        /// Reads a size with or without the 像素 suffix; for example "30像素" and "30" both give 30.
+        /// Returns false when the text holds no whole number above zero.
+        /// </summary>
+        private bool tryParsePixels(string text, out int pixels)
+        {
+            var digits = (text ?? "").Trim();
+            if (digits.EndsWith("像素"))
+            {
+                digits = digits.Replace("像素", "");
+            }
+            return int.TryParse(digits, out pixels) && pixels > 0;
+        }
+
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Submit reads the displayed Text of each combo box, not the selected item, and uses
-            // the same suffix parsing with 24 as the fallback.
-            var comboItemVal = fontSize.Text;
-            var currFontSize = 24;
-            if (null != comboItemVal && comboItemVal.EndsWith("像素"))
-            {
-                comboItemVal = comboItemVal.Replace("像素", "");
-                try
-                {
-                    currFontSize = int.Parse(comboItemVal);
-                }
-                catch (Exception) { }
-            }
-
-            var lineHeightPx = fontLineHeight.Text;
-            int fontLHeight = 24;
-            if (null != lineHeightPx && lineHeightPx.EndsWith("像素"))
-            {
-                lineHeightPx = lineHeightPx.Replace("像素", "");
-                try
-                {
-                    fontLHeight = int.Parse(lineHeightPx);
-                }
-                catch (Exception) { }
-            }
+            // Submit reads the displayed Text of each combo box, not the selected item.
+            var hasFontSize = tryParsePixels(fontSize.Text, out int currFontSize);
+            var hasLineHeight = tryParsePixels(fontLineHeight.Text, out int fontLHeight);
 
             // The family is stored exactly as displayed, which is the zh-cn or en-us name added in
             // initFontFamily.
@@ -309,8 +283,9 @@
             var currDControlEntity = dControlBll.get(currDControl.id);
             currDControlEntity.content = content.Text;
             currDControlEntity.fontFamily = currFontFamily;
-            currDControlEntity.fontSize = currFontSize;
-            currDControlEntity.fontLineHeight = fontLHeight;
+            // A size that could not be read keeps the stored value.
+            if (hasFontSize) currDControlEntity.fontSize = currFontSize;
+            if (hasLineHeight) currDControlEntity.fontLineHeight = fontLHeight;
             currDControlEntity.fontColor = currFontColor;
             currDControlEntity.fontWeight = currFontWeight;
             currDControlEntity.fontTextAlignment = currFontTextAlignment;
